Five of the reception panel's boards (date, producer, farm, vehicle and cadpro) each spell out the full set of conditions that decides which loads count. They also each repeat the formulas for load count, interval between loads and net weight. Changing a rule means making the same change five times, and a missed one leaves boards of the same panel disagreeing with no error. We want those conditions stated once for all five, and the formulas stated once for the boards labelled by a single name. The panel must return the same rows, values and order as today.

The panel is only useful if its boards describe the same loads. Someone who reads a total by producer and a total by vehicle expects both to come from one set of romaneios, cut in two ways. Today nothing in the code guarantees that. It holds only because five query methods happen to contain the same conditions, typed out five times.

Each copy asks for the same things: a producer among idsEmpresas, an entry date between dataInicial and dataFinal, the purpose "ARMAZENAGEM", a farm and a destination that are not null, a stock item in idsItensDeEstoque and a destination in idsLocaisDeArmazenagem. I compare the five and find no difference in meaning, only in layout: the vehicle version breaks the last condition onto its own line. So this is not a wrong result today. It is a structure in which the next rule change is likely to produce one.

The failure would be quiet. Suppose a second purpose has to be accepted and four of the five methods are updated. The query still compiles, the panel still fills, and one board simply shows fewer loads than its neighbours. Nothing throws, and a reader of the panel has no way to tell which board is right.

The vehicle method already points to the remedy. It builds the filtered romaneios as a query of its own and then groups that query. That works because an IQueryable is only a description until it is listed, so grouping on top of it still yields a single statement for the database. I move that idea up a level: one private method, romaneiosDoPainel, returns the filtered loads, and all five boards start from it. It takes no parameters, because the existing conditions already read the instance fields.

For the producer, farm and cadpro boards this moves the conditions ahead of the join, where today they come after it. With an inner join that makes no difference to the rows: every condition concerns the romaneio alone, so testing it before or after matching the company or the farm leaves the same pairs. A load whose producer or farm has no matching row is still dropped by the join. The SQL text may be arranged differently, with a nested select for instance, and I would look at the generated statement once to be sure it stays reasonable.

The second repetition is the projection. All five methods compute the count, the interval and the weight with identical expressions. In three of them, producer, farm and cadpro, everything after the grouping is identical too: order by the key, use the key as Descricao, then the three measures. Those three can share one method, itensPorNome, which receives groups keyed by a string and returns the finished items. What remains in each board is what sets it apart, namely the table it joins and the column it groups on.

The date and vehicle boards do not fit that shape, and I leave their projections alone. The date board groups and orders on a DateTime and only then turns it into text. Feeding it through a string key would sort the days as text, so with a day-first short format 02/04 would come before 28/03. The vehicle board orders by plate and then by driver, while its label is the two joined with " - ". Ordering by the joined text is not the same thing in every case, for example when one plate is a prefix of another.

I did consider covering those two as well, by passing the label in as an expression and splicing it into a shared projection. That means rewriting expression trees by hand, with a visitor that swaps parameters, to save two copies of three short formulas. An intermediate class carrying the key and the measures is the other route, but it adds a type and another layer for the LINQ provider to translate. Neither seems worth it here. The formulas go from five copies to three, and the filter, where a divergence does the most harm, goes from five to one.

A date example shows that the filter keeps its meaning. Take a range from 2024-03-01 to 2024-03-05, both at midnight. A load entering on 5 March at 17:45 has a Date of 5 March 00:00, which is not later than dataFinal, so it is kept. One entering on 6 March at 00:10 is dropped. Today each of the five methods reaches that answer through its own copy of the comparison; with the new code they all reach it through the one in romaneiosDoPainel, which uses the same operators on the same fields.

The measures can be checked the same way. A producer with three loads entering at 08:00, 08:25 and 09:05:30 spans 65.5 minutes. The cast applies to TotalMinutes first, giving 65, and the integer division by 2 gives 32. A producer with a single load gets 0, since the count is not greater than 1. The expression in itensPorNome is the same one, cast and division included, so 32 and 0 come out again. I deliberately leave the truncation as it is, because rounding differently would change numbers that people already read.

Deferred execution deserves some care, since the filter now lives in a method that returns before anything runs. The conditions refer to instance fields, and those are read when the query is listed, just as when the conditions were written inline. Calling the method anew for each board, instead of keeping one query in a field, means no query outlives the call that set its arguments. Each board remains a separate query; I am not trying to reduce the trips to the database.

The comments have to follow the code. The explanation of the inclusive bounds and the dropped loads sits on the date method today, although it applies to every board, so it belongs beside the shared filter. The vehicle method's summary describes its separately built filter as a peculiarity, which stops being true once every board works that way. The header should say where the filter and the common projection are, so that whoever changes a rule goes straight there.

ConsultaPainel speaks of six boards, and I am dealing with five. The sixth query probably applies the same conditions, and that still has to be checked; if so, it can start from romaneiosDoPainel too, as a separate step. Nothing changes for callers. The program's tests call ConsultaPainel with two dates and two lists of ids, and its signature and result stay as they are.

The most useful test is one that ties the boards together. With several producers, farms and vehicles in range, plus loads that each fail exactly one condition, the five boards should give the same total count and the same total weight. Beyond that I would pin the load late on the last day, the interval of 32 from the example, the 0 for a single load, the alphabetical order of the named boards and the chronological order of days across a change of month. These should pass against the present code as well, which makes them a fair check that the restructuring alters nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a grain-reception dashboard from load records (romaneios) for a date range, a set of
  * stock items and a set of storage locations. ConsultaPainel stores its arguments and the allowed
- * company ids in fields, then runs several grouped queries that read those fields. Each query
- * shown uses the same filter and is materialised with ToList, so the field values at that moment
- * are what reach the database. Every board row gets the same four measures: a label, the load
+ * company ids in fields, then runs several grouped queries that read those fields. The queries in
+ * this file all start from romaneiosDoPainel, which holds their only filter, and the boards labelled
+ * by a single name share itensPorNome. Each query is materialised with ToList, so the field values
+ * at that moment are what reach the database. Every board row gets the same four measures: a label, the load
  * count, the average minutes between loads and the summed net weight.
  */
 using DataAccess.Context;
@@ -74,20 +75,49 @@
         }
 
         /// <summary>
+        /// The loads that count for the panel. Boards start from this query instead of repeating its
+        /// conditions, so that they all describe the same loads. It is deferred: the fields are read
+        /// when the board built on top of it is listed.
+        /// </summary>
+        private IQueryable<Domain.entity.Romaneio> romaneiosDoPainel()
+        {
+            // Both date bounds are inclusive and compare only the date part of the entry. With
+            // dataFinal at 10/03 00:00, a load entering 10/03 17:45 has Date 10/03 and is kept.
+            // Loads with no producer, farm or destination, or whose purpose is not ARMAZENAGEM,
+            // are dropped.
+            return from romaneio in Db.GetTable<Domain.entity.Romaneio>()
+                   where
+                      (romaneio.IdProdutor != null && idsEmpresas.Contains(romaneio.IdProdutor.Value)) &&
+                      romaneio.DataDaEntrada.Date >= dataInicial && romaneio.DataDaEntrada.Date <= dataFinal &&
+                      romaneio.Finalidade == "ARMAZENAGEM" && romaneio.IdFazenda != null && romaneio.IdLocalDestino != null &&
+                      idsItensDeEstoque.Contains(romaneio.IdItemDeEstoque) && idsLocaisDeArmazenagem.Contains(romaneio.IdLocalDestino.Value)
+                   select romaneio;
+        }
+
+        /// <summary>
+        /// Turns groups keyed by a name into board rows, labelled and ordered by that name. Boards
+        /// whose order differs from their label (by date, by vehicle) keep their own projection.
+        /// </summary>
+        private IQueryable<PainelDaRecepcaoDeGraosDTO.Item> itensPorNome(IQueryable<IGrouping<string, Domain.entity.Romaneio>> grupos)
+        {
+            return from grupo in grupos
+                   orderby grupo.Key
+                   select new PainelDaRecepcaoDeGraosDTO.Item()
+                   {
+                       Descricao = grupo.Key,
+                       NumeroDeCargas = grupo.Count(),
+                       IntervaloEntreCargas = grupo.Count() > 1 ? (int)(grupo.Max(r => r.DataDaEntrada) - grupo.Min(r => r.DataDaEntrada)).TotalMinutes / (grupo.Count() - 1) : 0,
+                       Peso = grupo.Sum(r => r.PesoLiquidoFinalDestino)
+                   };
+        }
+
+        /// <summary>
         /// Groups loads by calendar day of entry; grouping and ordering on the DateTime key keeps
         /// days chronological even though the label is text.
         /// </summary>
         private IQueryable<PainelDaRecepcaoDeGraosDTO.Item> recuperaRecepcaoPorData()
         {
-            // Both date bounds are inclusive and compare only the date part. With dataFinal at
-            // 10/03 00:00, a load entering 10/03 17:45 has Date 10/03 and is kept. Loads with no
-            // producer, farm or destination, or whose purpose is not ARMAZENAGEM, are dropped.
-            var resultado = from romaneio in Db.GetTable<Domain.entity.Romaneio>()
-                            where
-                               (romaneio.IdProdutor != null && idsEmpresas.Contains(romaneio.IdProdutor.Value)) &&
-                               romaneio.DataDaEntrada.Date >= dataInicial && romaneio.DataDaEntrada.Date <= dataFinal &&
-                               romaneio.Finalidade == "ARMAZENAGEM" && romaneio.IdFazenda != null && romaneio.IdLocalDestino != null &&
-                               idsItensDeEstoque.Contains(romaneio.IdItemDeEstoque) && idsLocaisDeArmazenagem.Contains(romaneio.IdLocalDestino.Value)
+            var resultado = from romaneio in romaneiosDoPainel()
                             group romaneio by romaneio.DataDaEntrada.Date into grupo
                             orderby grupo.Key
                             select new PainelDaRecepcaoDeGraosDTO.Item()
@@ -106,24 +136,11 @@
         /// </summary>
         private IQueryable<PainelDaRecepcaoDeGraosDTO.Item> recuperaRecepcaoPorProdutor()
         {
-            var resultado = from romaneio in Db.GetTable<Domain.entity.Romaneio>()
-                            join produtor in Db.GetTable<DataAccess.Entity.EmpresaEntity>() on romaneio.IdProdutor equals produtor.Id
-                            where
-                               (romaneio.IdProdutor != null && idsEmpresas.Contains(romaneio.IdProdutor.Value)) &&
-                               romaneio.DataDaEntrada.Date >= dataInicial && romaneio.DataDaEntrada.Date <= dataFinal &&
-                               romaneio.Finalidade == "ARMAZENAGEM" && romaneio.IdFazenda != null && romaneio.IdLocalDestino != null &&
-                               idsItensDeEstoque.Contains(romaneio.IdItemDeEstoque) && idsLocaisDeArmazenagem.Contains(romaneio.IdLocalDestino.Value)
-                            group romaneio by produtor.RazaoSocial into grupo
-                            orderby grupo.Key
-                            select new PainelDaRecepcaoDeGraosDTO.Item()
-                            {
-                                Descricao = grupo.Key,
-                                NumeroDeCargas = grupo.Count(),
-                                IntervaloEntreCargas = grupo.Count() > 1 ? (int)(grupo.Max(r => r.DataDaEntrada) - grupo.Min(r => r.DataDaEntrada)).TotalMinutes / (grupo.Count() - 1) : 0,
-                                Peso = grupo.Sum(r => r.PesoLiquidoFinalDestino)
-                            };
+            var grupos = from romaneio in romaneiosDoPainel()
+                         join produtor in Db.GetTable<DataAccess.Entity.EmpresaEntity>() on romaneio.IdProdutor equals produtor.Id
+                         group romaneio by produtor.RazaoSocial;
 
-            return resultado;
+            return itensPorNome(grupos);
         }
 
         /// <summary>
@@ -131,42 +148,19 @@
         /// </summary>
         private IQueryable<PainelDaRecepcaoDeGraosDTO.Item> recuperaRecepcaoPorFazenda()
         {
-            var resultado = from romaneio in Db.GetTable<Domain.entity.Romaneio>()
-                            join fazenda in Db.GetTable<Domain.entity.Fazenda>() on romaneio.IdFazenda equals fazenda.Id
-                            where
-                               (romaneio.IdProdutor != null && idsEmpresas.Contains(romaneio.IdProdutor.Value)) &&
-                               romaneio.DataDaEntrada.Date >= dataInicial && romaneio.DataDaEntrada.Date <= dataFinal &&
-                               romaneio.Finalidade == "ARMAZENAGEM" && romaneio.IdFazenda != null && romaneio.IdLocalDestino != null &&
-                               idsItensDeEstoque.Contains(romaneio.IdItemDeEstoque) && idsLocaisDeArmazenagem.Contains(romaneio.IdLocalDestino.Value)
-                            group romaneio by fazenda.Nome into grupo
-                            orderby grupo.Key
-                            select new PainelDaRecepcaoDeGraosDTO.Item()
-                            {
-                                Descricao = grupo.Key,
-                                NumeroDeCargas = grupo.Count(),
-                                IntervaloEntreCargas = grupo.Count() > 1 ? (int)(grupo.Max(r => r.DataDaEntrada) - grupo.Min(r => r.DataDaEntrada)).TotalMinutes / (grupo.Count() - 1) : 0,
-                                Peso = grupo.Sum(r => r.PesoLiquidoFinalDestino)
-                            };
+            var grupos = from romaneio in romaneiosDoPainel()
+                         join fazenda in Db.GetTable<Domain.entity.Fazenda>() on romaneio.IdFazenda equals fazenda.Id
+                         group romaneio by fazenda.Nome;
 
-            return resultado;
+            return itensPorNome(grupos);
         }
 
         /// <summary>
-        /// The filter is built as a separate query and then grouped; it is still a single deferred
-        /// query.
+        /// Groups by plate and driver together, ordered by plate first and then by driver.
         /// </summary>
         private IQueryable<PainelDaRecepcaoDeGraosDTO.Item> recuperaRecepcaoPorVeiculo()
         {
-            var query = from romaneio in Db.GetTable<Domain.entity.Romaneio>()
-                        where
-                           (romaneio.IdProdutor != null && idsEmpresas.Contains(romaneio.IdProdutor.Value)) &&
-                           romaneio.DataDaEntrada.Date >= dataInicial && romaneio.DataDaEntrada.Date <= dataFinal &&
-                           romaneio.Finalidade == "ARMAZENAGEM" && romaneio.IdFazenda != null && romaneio.IdLocalDestino != null &&
-                           idsItensDeEstoque.Contains(romaneio.IdItemDeEstoque) &&
-                           idsLocaisDeArmazenagem.Contains(romaneio.IdLocalDestino.Value)
-                        select romaneio;
-
-            var resultado = from romaneio in query
+            var resultado = from romaneio in romaneiosDoPainel()
                             group romaneio by new { romaneio.PlacaDoVeiculo1, romaneio.NomeDoMotorista } into grupo
                             orderby grupo.Key.PlacaDoVeiculo1, grupo.Key.NomeDoMotorista
                             select new PainelDaRecepcaoDeGraosDTO.Item()
@@ -187,24 +181,11 @@
         /// </summary>
         private IQueryable<PainelDaRecepcaoDeGraosDTO.Item> recuperaRecepcaoPorCadpro()
         {
-            var resultado = from romaneio in Db.GetTable<Domain.entity.Romaneio>()
-                            join fazenda in Db.GetTable<Domain.entity.Fazenda>() on romaneio.IdFazenda equals fazenda.Id
-                            where
-                               (romaneio.IdProdutor != null && idsEmpresas.Contains(romaneio.IdProdutor.Value)) &&
-                               romaneio.DataDaEntrada.Date >= dataInicial && romaneio.DataDaEntrada.Date <= dataFinal &&
-                               romaneio.Finalidade == "ARMAZENAGEM" && romaneio.IdFazenda != null && romaneio.IdLocalDestino != null &&
-                               idsItensDeEstoque.Contains(romaneio.IdItemDeEstoque) && idsLocaisDeArmazenagem.Contains(romaneio.IdLocalDestino.Value)
-                            group romaneio by fazenda.InscricaoEstadual into grupo
-                            orderby grupo.Key
-                            select new PainelDaRecepcaoDeGraosDTO.Item()
-                            {
-                                Descricao = grupo.Key,
-                                NumeroDeCargas = grupo.Count(),
-                                IntervaloEntreCargas = grupo.Count() > 1 ? (int)(grupo.Max(r => r.DataDaEntrada) - grupo.Min(r => r.DataDaEntrada)).TotalMinutes / (grupo.Count() - 1) : 0,
-                                Peso = grupo.Sum(r => r.PesoLiquidoFinalDestino)
-                            };
+            var grupos = from romaneio in romaneiosDoPainel()
+                         join fazenda in Db.GetTable<Domain.entity.Fazenda>() on romaneio.IdFazenda equals fazenda.Id
+                         group romaneio by fazenda.InscricaoEstadual;
 
-            return resultado;
+            return itensPorNome(grupos);
         }
     }
 }
